The side-game tests check refusals mostly by their message. When a second research or an out-of-order trading slot is turned down, little is said about what the player still holds. The limits are also only met in long mixed runs: nothing covers a refused slot while income is still waiting, two levies in a row without a refresh, or a free refresh before any levy. Please cover these edge cases and check that coin, food and diamonds end at exactly the right amounts, so a refused or free move that charges the player cannot go unnoticed.

The weak spot is how these tests treat a move the game turns down. After the research is tried a second time, the lines there look for the "Researched" tip, for the message that the officer has already been researched, and for a single request starting with 11/6. They are good checks, but at that point they say nothing about food or diamonds, which a research has no business touching.

The trade has the same shape. When the third slot is tapped before the second, the only thing checked on that screen is the text "Open the trading slots before this one first." The very next expectations concern the screen where the second slot has been bought and Wei Tong is trading. So the state straight after the refusal is never looked at; it is only implied by what comes later.

There is also a matter of which situations are reached at all. The lines just before the refused slot show the income at "0" and the button reading "Trading", so the refusal is only exercised after a collection. A player who taps the wrong lock while coin is still waiting takes a different path, and a mistake that cleared or paid out that coin during the refusal would not show there.

For the levy, the name of the existing test says it takes a card, refreshes for free, refreshes for diamonds and stops at the limit, all in one run. That is a useful story, but a combined run makes it hard to tell whether the limit counts levies alone or is somehow helped along by the refreshes. It also cannot show that a free refresh is harmless when no levy has been made yet.

I want each of these edges to stand in a short run of its own, with the player's stock as the final witness. The alternative would be to lengthen the three existing scripts with more taps and screens. I decide against that: the screens are addressed by position, so a new dump in the middle shifts every later index, and a failure early in a long script would hide all the edges behind it.

The stock needs one way of being checked, because the same three amounts matter in every case. A small helper, AssertStock, takes coin, food and diamonds and compares them with the server's player through GetInt. The starting amounts get names, SeedCoin at 5000, SeedFood at 1000 and SeedDiamond at 100, so that an expectation reads as the starting stock plus or minus what the move should cost. If the seed ever changes, those three numbers are the place to look first.

In the research test I then state the whole result: SeedCoin - 3000, with food and diamonds as they began. Two tries and one charge give 2000 coin. Had the refused try charged again, the coin would go to a negative amount or stop at some floor, and neither equals 2000. Had it charged ten diamonds by mistake, the present lines around that spot would pass, while the new line would find 90 where it expects 100.

In the long trade test I add two expectations on the refusal's own screen: the second slot still carries its price of 50 diamonds, and the income is still 50 an hour. Take a fault where tapping the third lock quietly opens the second slot. Today the message check on that screen passes and the trouble surfaces later, in a less direct way. With the price label expected there, the failure lands on the screen where the fault happens.

The new trade run goes to the panel and taps the third lock at once, with nothing collected. It looks at the message, closes the box and looks again. I want that second look because the box is closed with its confirm button, and confirming a refusal must not be taken for agreement to buy. After it the price is still shown, the income is 50, and the 100 coin is still waiting.

On the server side the same run expects the starting stock unchanged, one slot, the officers 1001, 0, 0 and no request starting with 11/8, the request the collection sends as far as I can judge. That last point separates coin still waiting from coin paid out behind the player's back. At 50 coin an hour another coin would take 72 seconds even if the income grew continuously, so the short waits in the script should not disturb the 100.

The first new levy run takes the first card twice without refreshing. The values are easy to follow: 5000 plus 800 is 5800 with "Levies left: 1/2" on the screen, and the card that replaces it is worth 1500, which makes 7300 and uses up the limit. Then the run returns to the map and tries the zone's levy again. The panel must stay away, the message must say that no levies are left, and the count must remain at 2. Any amount paid on the refused try would push the coin past 7300.

The second new levy run presses the refresh once before taking any card. It expects "Levies left: 2/2", the cooldown starting at 00:59, the next refresh priced at 10, and the stock at its starting amounts. On the server the used count must be 0, the free refresh request must be in the log and the paid one must not. I leave out the cards dealt after this refresh, because their order without a prior levy is a detail I would have to check, and it is not what this case is about.

I keep every existing expectation in place, since nothing about the present behaviour is meant to change. The new runs use only the taps, panels and members that these tests already rely on, and each stops the server in a finally block, so a failing case does not leave it running for the next one in the collection.

What remains an assumption is that the refusals work independently of the steps that precede them in the longer runs, for instance that the third lock is refused just the same before a collection. That is probably so, and if it is not, it is exactly the kind of difference these cases should bring to light. The cost is three more short runs of the player, which I think is fair for failures that name the edge that broke.

@@ -23,12 +23,25 @@
         // from a zone's panel back to the world map
         private const string ToMap = "tap PassInfoPanel(Clone)/m_BackBtn\nwait 2\n";
 
+        // what the seed's player holds before any side-game
+        private const int SeedCoin = 5000;
+        private const int SeedFood = 1000;
+        private const int SeedDiamond = 100;
+
         // the player's run on the shipped data and seed, cut into its screens
         private static string[] Run(GameServerHost server, string input)
         {
             server.Start(new GamePlayer().AssetsPath);
             string output = PlayerRun.Run(null, PlayerRun.NewSaveFolder(), input + "quit\n");
             return output.Split(new[] { "MainThreadService" }, StringSplitOptions.None);
+        }
+
+        // what the player holds once the run is over: a refused or free move must not show here
+        private static void AssertStock(GameServerHost server, int coin, int food, int diamond)
+        {
+            Assert.Equal(coin, server.Player.GetInt("Coin"));
+            Assert.Equal(food, server.Player.GetInt("Food"));
+            Assert.Equal(diamond, server.Player.GetInt("Diamond"));
         }
 
         private static int Lines(string screen, string line)
@@ -66,6 +79,34 @@
                 Assert.Contains(Tile + "m_YanFaTips \"Researched\"", screens[3]);
                 Assert.Contains(Msg + "\"The famous officer of this zone has already been researched.\"", screens[3]);
                 Assert.Equal(1, server.GetRequestLog().Count(r => r.StartsWith("11/6 ")));
+                // two tries, one charge, and that in coin alone
+                AssertStock(server, SeedCoin - 3000, SeedFood, SeedDiamond);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheThirdTradingSlotRefusedBeforeTheSecondCostsNothing()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string[] screens = Run(server, ToZone + "tap PassInfoPanel(Clone)/m_ZhiLiBtn\nwait 2\n"
+                    + "tap ZhiLiPanel(Clone)/m_HeroLock_2\nwait 1\nscreen\n"
+                    + "tap MsgBoxPanel/m_ConfirmBtn\nwait 1\nscreen\n");
+                string panel = "UICamera/_uiLayerC/ZhiLiPanel(Clone)/";
+                Assert.Contains(Msg + "\"Open the trading slots before this one first.\"", screens[1]);
+                // confirming the refusal buys nothing: the second slot keeps its price, the income still waits
+                Assert.Contains(panel + "m_Cost1 \"Open for\\n50 diamonds\"", screens[2]);
+                Assert.Contains(panel + "m_NumLb1 \"Income per hour: 50\"", screens[2]);
+                Assert.Contains(panel + "m_NumLb2 \"100\"", screens[2]);
+                Assert.DoesNotContain(server.GetRequestLog(), r => r.StartsWith("11/8 "));
+                AssertStock(server, SeedCoin, SeedFood, SeedDiamond);
+                Assert.Equal(new[] { 1001, 0, 0 }, server.Player.m_SideGames.m_ZhiLi[0].m_Heroes);
+                Assert.Equal(1, server.Player.m_SideGames.m_ZhiLi[0].m_iSlots);
             }
             finally
             {
@@ -97,6 +138,8 @@
                 Assert.Contains(panel + "m_OKLb \"Trading\"", screens[2]);
                 // the third slot before the second is refused
                 Assert.Contains(Msg + "\"Open the trading slots before this one first.\"", screens[3]);
+                Assert.Contains(panel + "m_Cost1 \"Open for\\n50 diamonds\"", screens[3]);
+                Assert.Contains(panel + "m_NumLb1 \"Income per hour: 50\"", screens[3]);
                 // the second slot opened for 50 diamonds takes Wei Tong: twice the income
                 Assert.Contains(panel + "m_ChoiceHeros_1/Name \"Wei Tong\"", screens[4]);
                 Assert.DoesNotContain(panel + "m_HeroLock_1", screens[4]);
@@ -106,6 +149,54 @@
                 Assert.Equal(new[] { 1001, 1002, 0 }, server.Player.m_SideGames.m_ZhiLi[0].m_Heroes);
                 Assert.Equal(2, server.Player.m_SideGames.m_ZhiLi[0].m_iSlots);
                 Assert.Equal(1, server.GetRequestLog().Count(r => r.StartsWith("11/8 ")));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheLevyStopsAtItsLimitWithoutAnyRefresh()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string[] screens = Run(server, ToZone + "tap PassInfoPanel(Clone)/m_ZhengShouBtn\nwait 2\nscreen\n"
+                    + "tap m_ZhengShouItems_0/m_Img\nwait 2\nscreen\ntap m_ZhengShouItems_0/m_Img\nwait 2\n"
+                    + ToMap + "tap _goItemPrefab(Clone)/m_ZhengShouBtn#1\nwait 1\nscreen\n");
+                string panel = "UICamera/_uiLayerC/ZhengShouPanel(Clone)/";
+                Assert.Contains(panel + "m_UsedCountLb \"Levies left: 2/2\"", screens[1]);
+                Assert.Contains(panel + "m_UsedCountLb \"Levies left: 1/2\"", screens[2]);
+                Assert.Contains(panel + "m_ZhengShouItems_0/m_NumLb \"x1500\"", screens[2]);
+                // the third try is refused and pays nothing
+                Assert.DoesNotContain(panel, screens[3]);
+                Assert.Contains(Msg + "\"No levies are left in this zone today.\"", screens[3]);
+                AssertStock(server, SeedCoin + 800 + 1500, SeedFood, SeedDiamond);
+                Assert.Equal(2, server.Player.m_SideGames.m_ZhengShou[0].m_iUsed);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheFreeRefreshBeforeAnyLevyCostsNeitherALevyNorDiamonds()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string[] screens = Run(server, ToZone + "tap PassInfoPanel(Clone)/m_ZhengShouBtn\nwait 2\n"
+                    + "tap ZhengShouPanel(Clone)/m_OKBtn\nwait 2\nscreen\n");
+                string panel = "UICamera/_uiLayerC/ZhengShouPanel(Clone)/";
+                Assert.Contains(panel + "m_UsedCountLb \"Levies left: 2/2\"", screens[1]);
+                Assert.Contains(panel + "m_TimeLb \"Free refreshes: 1 in 00:59:", screens[1]);
+                Assert.Contains(panel + "m_ResNumLb \"10\"", screens[1]);
+                Assert.Contains(server.GetRequestLog(), r => r == "11/10 10001,1001,1");
+                Assert.DoesNotContain(server.GetRequestLog(), r => r == "11/10 10001,1001,2");
+                AssertStock(server, SeedCoin, SeedFood, SeedDiamond);
+                Assert.Equal(0, server.Player.m_SideGames.m_ZhengShou[0].m_iUsed);
             }
             finally
             {
